The booster inventory panel can hold a list of boosters, the empty notice, or nothing after a reset, but the code that owns the panel has no way to ask which. The refreshed event reads the same for a list and for the notice, and a reset raises no event at all. Let owners read what the panel currently holds, and be told when that changes, but not when a refresh leaves the same kind of content in place. The value must already be right when the refreshed event arrives. Existing calls, the refreshed event and its timing stay as they are.

The panel has three conditions that matter to whoever owns it: it holds booster entries, it holds the empty notice, or it has been cleared. The present code moves between them but records none of them. The list branch hides the notice and asks the grid to refresh; the empty branch clears the panel, raises INVENTORY_REFRESHED and shows the notice; resetInventoryView removes the entries and hides the notice without raising anything itself.

The cause of the gap is that INVENTORY_REFRESHED says only that a refresh has finished. BoostersGridView raises the same event name, so a listener gets an identical signal for a full list and for the notice. StoreView calls refreshInventoryView and resetInventoryView and also toggles the panel's visibility, which makes it the natural reader of this information, and today it would have to work the answer out from player data.

Working it out that way is not equivalent. Player data says what a refresh would show now, while the panel keeps what the last refresh or reset put there, and the two can drift apart between calls. So I want the view to remember its own content: a small enum with None, EmptyNotice and Boosters, exposed as shownContent with a private setter. Two booleans would allow a combination that makes no sense. A separate event, INVENTORY_CONTENT_CHANGED, covers the change, because giving INVENTORY_REFRESHED a new meaning or raising it on reset would disturb whoever already listens to it.

The awkward spot is that the empty branch reuses resetInventoryView to clear the panel. If reset records None and the empty branch then records EmptyNotice, every refresh of an already empty inventory announces two changes although nothing has changed. I therefore move the clearing into a private clearPanel that knows nothing about state. The public reset calls it and records None; the empty branch calls it and records EmptyNotice once. The entries are still removed first and the notice hidden second in both cases.

Order matters around the refreshed event. In the empty branch I record the value before INVENTORY_REFRESHED is raised, and in the list branch before refreshInventoryList is called, since the grid may raise the event from there or later. Either way a listener reads the right value. The consequence is that the change event can arrive before the notice is shown or the entries are in place, so its comment says the panel may still be filling. I leave the notice appearing after INVENTORY_REFRESHED, as it does today, rather than slip a timing change in with this.

Take a panel showing the notice, with an empty inventory refreshed again. Today the owner gets one INVENTORY_REFRESHED and nothing to tell it apart from a list. With the change it gets the same single event, shownContent reads EmptyNotice, and no change event is raised because the value is equal. Now take a panel with boosters that is reset: today no event is raised from that method, whereas afterwards shownContent goes from Boosters to None and INVENTORY_CONTENT_CHANGED is raised once. A second reset in a row raises nothing more.

Some edges remain. None is the enum's first value, so a panel that has never been refreshed reads None without any setup. A reset followed by a refresh to the same kind of content counts as two changes, which is honest, since the panel really was cleared in between. A listener that resets the panel from inside the change event during the empty branch would still see the notice shown afterwards; a listener on INVENTORY_REFRESHED is already exposed to that, so I do not add a guard here.

A test should pin down the value after each kind of refresh and after a reset, the value as read from inside an INVENTORY_REFRESHED listener, and the number of change events when the same refresh runs twice. It should also check that one empty refresh still raises INVENTORY_REFRESHED exactly once.

@@ -14,8 +14,21 @@
     internal class BoosterPacksInventoryView : Slingshot.Display.View
     {       
         public const string INVENTORY_REFRESHED = "Inventory_Refreshed";
+        /// <summary>
+        /// Raised when shownContent takes a new value, not when a refresh leaves it as it was.
+        /// The panel may still be filling at that moment.
+        /// </summary>
+        public const string INVENTORY_CONTENT_CHANGED = "Inventory_Content_Changed";
         private const string STORE_PACK = "store";
         private const string SWIPER_INVENTORY = "SwiperInventory";
+
+        public enum InventoryContent
+        {
+            // Not refreshed yet, or reset since the last refresh.
+            None,
+            EmptyNotice,
+            Boosters
+        }
 
 		public BoosterPacksInventoryView()
 		{
@@ -60,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// What the last refresh or reset put in the panel, already up to date when
+        /// INVENTORY_REFRESHED is raised. A refresh skipped for an ineligible player leaves it
+        /// alone. It does not tell whether the panel itself is visible.
+        /// </summary>
+        public InventoryContent shownContent { get; private set; }
+
         public bool isInventoryAccessible
         {
             get{return _playerStats.isEligibleForBoosters;}
@@ -81,11 +101,28 @@
             else
             {
                 hideEmptyInventory();
+                // Set first, so that it is right whenever the grid raises INVENTORY_REFRESHED.
+                setShownContent(InventoryContent.Boosters);
                 inventoryItemsList.refreshInventoryList();
             }
         }
 
         public void resetInventoryView()
+        {
+            clearPanel();
+            setShownContent(InventoryContent.None);
+        }
+
+        private void setShownContent(InventoryContent content)
+        {
+            if (shownContent == content)
+                return;
+
+            shownContent = content;
+            triggerEvent(INVENTORY_CONTENT_CHANGED);
+        }
+
+        private void clearPanel()
         {
             inventoryItemsList.removeAllEntries();
             hideEmptyInventory();
@@ -95,7 +132,9 @@
         {
             // The grid raises INVENTORY_REFRESHED only when an added entry initializes, so an
             // empty list must raise the event here itself.
-            resetInventoryView();
+            // Not resetInventoryView, which would report a change to None on the way.
+            clearPanel();
+            setShownContent(InventoryContent.EmptyNotice);
             triggerEvent(INVENTORY_REFRESHED);
             inventoryEmptyText.show();
         }
